The videowall editor repeats the same position lookups several times. "Find the endpoint at column c, row r" is written out in the result builder and twice more when a cell is refreshed. The out-of-range filter that trims the grid is written once for a guard and again for the removal. Save spells out the in-grid bounds twice.

Each copy has to be kept in step by hand, and a slip in one would only show as a wrong grid or a wrong validation message. Each rule should be written once. What the editor shows, validates and stores must stay exactly as it is today.

Three pieces of this view model work on positions in the grid. PrepareResults looks for an in-memory endpoint whose model has PositionX == c and PositionY == r. SetEndpointViewModel checks the same condition with Any and then runs it again with First to get the matching item. UpdateEndpoints wraps its removal loop in an Any guard with the predicate PositionY >= VertCount || PositionX >= HorCount, and the loop repeats that predicate inside Where before ToList. Save checks the bounds 0 <= PositionX < HorCount and 0 <= PositionY < VertCount once for the "Not all positions are assigned" check. It then writes them out again, split over several lines, for the duplicate-destination check.

None of this is wrong today. All the copies agree, which is exactly what needs protecting. If someone changes one copy and misses another, the symptoms are quiet: a stale endpoint that never gets trimmed, or a cell that gets a second view model instead of being refreshed.

For the coordinate lookup I want one private method, FindEndpoint(posX, posY). It returns Endpoints.FirstOrDefault with the same PositionX/PositionY test. PrepareResults reads its Model through the null-conditional, as it does now. SetEndpointViewModel calls it once and branches on null, so it no longer scans the collection twice. The branches stay the same: an existing endpoint gets UpdateFromModel(param), and a missing one gets a new GridButtonViewModel added. GetVideowallParam still runs first in either case, so the store is queried exactly as before.

For the trimming, the Any guard adds nothing. The removal already iterates a ToList snapshot of the same filter, and an empty snapshot simply removes nothing. I keep the snapshot and its comment, because removing from the live collection while enumerating it would still throw. I drop the outer condition so the out-of-range predicate appears once.

I thought about one shared "inside the grid" helper for both UpdateEndpoints and Save, but the two tests are not the same. The trim condition only checks the upper bounds. The Save filter also requires non-negative coordinates. Merging them would quietly start removing endpoints with negative positions during a resize. So I leave the trim predicate as it is and deal with Save separately.

In Save, I take the in-grid endpoints once into a local list and run both checks against it. The first check asks whether any of them is unassigned. The second keeps the IsNodeAssigned filter, groups by DestinationId and looks for a group with more than one entry. I keep that filter even though the first check has already rejected any unassigned cell, so the second condition means exactly what it means now. Nothing is awaited between the two checks, so a snapshot taken just before the first one sees the same state both checks see today. The messages, the early returns and the IsBusy resets stay as they are. List and LINQ come from the implicit usings the file already depends on, since it uses Task and Guid without explicit imports.

Take a 2 × 2 wall whose Endpoints also hold a stale item at (2,0) left from an earlier three-column layout. In Save, the in-grid list holds the four cells (0,0), (1,0), (0,1) and (1,1). The stale cell is ignored whether or not it is assigned, before and after the change. If (0,0) and (1,1) share a DestinationId, both versions reach "You can't assign single node to multiple positions". Now shrink from three columns to two on two rows. Before and after, the snapshot holds (2,0) and (2,1) and both are removed. When columns are filled again, SetEndpointViewModel(1, 0) finds the existing item and refreshes it, and SetEndpointViewModel(2, 1) finds nothing and adds a new button.

Tests should cover three things. A refresh of an existing position must not grow Endpoints. Out-of-range endpoints must be removed after shrinking in either direction. Stale endpoints outside the bounds must not block saving, while a duplicate destination inside the bounds still does.

@@ -132,7 +132,7 @@
 			{
 				// An in-memory endpoint takes precedence, so assignments made in this popup win
 				// over stored values.
-				NodeVideowallParameters? existing = Endpoints.FirstOrDefault(x => x.Model.PositionX == c && x.Model.PositionY == r)?.Model;
+				NodeVideowallParameters? existing = FindEndpoint(c, r)?.Model;
 				if (existing is not null)
 				{
 					yield return existing;
@@ -161,14 +161,11 @@
 				// The grid is told the new size before Endpoints is trimmed or extended.
 				ModifyGrid?.Invoke(HorCount, VertCount);
 				// remove indexes out of range
-				if (Endpoints.Any(x => x.Model.PositionY >= VertCount || x.Model.PositionX >= HorCount))
-				{
-					// ToList takes a snapshot, because removing items while enumerating the live
-					// collection would throw.
-					foreach (var param in Endpoints.Where(x => x.Model.PositionY >= VertCount || x.Model.PositionX >= HorCount).ToList())
-					{
-						Endpoints.Remove(param);
-					}
+				// ToList takes a snapshot, because removing items while enumerating the live
+				// collection would throw.
+				foreach (var param in Endpoints.Where(x => x.Model.PositionY >= VertCount || x.Model.PositionX >= HorCount).ToList())
+				{
+					Endpoints.Remove(param);
 				}
 
 				// add new lines
@@ -236,8 +233,10 @@
 			}
 			// Only endpoints inside the current grid are checked; stale ones beyond the bounds
 			// don't block saving.
-			if (Endpoints.Where(x => x.Model.PositionX >= 0 && x.Model.PositionX < HorCount && x.Model.PositionY >= 0 && x.Model.PositionY < VertCount)
-				.Any(x => !x.Model.IsNodeAssigned()))
+			List<GridButtonViewModel<NodeVideowallParameters>> inGrid = Endpoints
+				.Where(x => x.Model.PositionX >= 0 && x.Model.PositionX < HorCount && x.Model.PositionY >= 0 && x.Model.PositionY < VertCount)
+				.ToList();
+			if (inGrid.Any(x => !x.Model.IsNodeAssigned()))
 			{
 				Message = "Not all positions are assigned";
 				IsBusy = false;
@@ -245,9 +244,7 @@
 			}
 
 			// Each assigned DestinationId may appear at one position only.
-			if (Endpoints.Where(x => x.Model.PositionX >= 0 && x.Model.PositionX < HorCount &&
-				x.Model.PositionY >= 0 && x.Model.PositionY < VertCount &&
-				x.Model.IsNodeAssigned())
+			if (inGrid.Where(x => x.Model.IsNodeAssigned())
 				.Select(x => x.Model.DestinationId).GroupBy(x => x).Where(x => x.Count() > 1).Any())
 			{
 				Message = "You can't assign single node to multiple positions";
@@ -355,15 +352,26 @@
 	{
 		NodeVideowallParameters param = await this.GetVideowallParam(PosX, PosY);
 
-		if (Endpoints.Any(x => x.Model.PositionX == PosX && x.Model.PositionY == PosY))
-		{
-			Endpoints.First(x => x.Model.PositionX == PosX && x.Model.PositionY == PosY).UpdateFromModel(param);
+		GridButtonViewModel<NodeVideowallParameters>? existing = FindEndpoint(PosX, PosY);
+		if (existing is not null)
+		{
+			existing.UpdateFromModel(param);
 		}
 		else
 		{
 			GridButtonViewModel<NodeVideowallParameters> endpointViewModel = new(param, this.GetDestinationNameById);
 			Endpoints.Add(endpointViewModel);
 		}
+	}
+
+	/// <summary>
+	/// Finds the in-memory endpoint at the given grid position, or null when there is none.
+	/// </summary>
+	/// <param name="posX">The column.</param>
+	/// <param name="posY">The row.</param>
+	private GridButtonViewModel<NodeVideowallParameters>? FindEndpoint(int posX, int posY)
+	{
+		return Endpoints.FirstOrDefault(x => x.Model.PositionX == posX && x.Model.PositionY == posY);
 	}
 
 	private string GetDestinationNameById(NodeVideowallParameters p)
